A Ricevuta detail row carries the raw fidelity and coupon flags, but nothing on the row says what they mean together. Two decisions are rebuilt by hand in calling code: whether a row is a fidelity prize with a usable coupon rule, and whether a returned coupon still has to be burned. Nothing records that the burn has been done. The row should answer these questions itself and record the burn, without changing the serialized shape.

The save DTO for a receipt detail row exposes `IsPremioFidelity`, `CouponRegolaId`, `Zefiro_IsRientroCoupon`, `Zefiro_IsBruciaturaCouponEseguita`, `Zefiro_ImportoCouponDaBruciare` and `CodiceBarcodeBuono` as plain auto-properties. The class holds no logic. The header comment and the summaries only describe what each field holds, its default and which DTOs share it. They never say how the fields combine.

The upload rest service that consumes these rows repeats the combinations inline. It tests `Zefiro_IsRientroCoupon && !Zefiro_IsBruciaturaCouponEseguita && !string.IsNullOrEmpty(CodiceBarcodeBuono)` to decide whether to burn a coupon. Under an `IsPremioFidelity` check it reads `CouponRegolaId.Value`. A prize row that arrives without a rule id would probably fail there on the nullable. These are rules about the row itself, so the row is the right place to state them once.

I am adding methods, not computed properties. The DTO travels as a payload, and a get-only property would most likely be picked up by the serializer. That would put new members in the JSON the server receives. Methods leave the wire shape exactly as it is. Adding a serializer ignore attribute would need a library import the file does not use today.

There are three members. `IsPremioFidelityConRegola()` returns `IsPremioFidelity && CouponRegolaId.HasValue`. `RichiedeBruciaturaCoupon()` mirrors the condition the service already uses, so callers get the same answer it computes today. `SegnaBruciaturaCouponEseguita()` sets `Zefiro_IsBruciaturaCouponEseguita` to true, which gives the "burn done" transition one name. I deliberately leave `Zefiro_ImportoCouponDaBruciare` untouched in that method. Clearing it would invent a meaning the field's comment does not give. The header comment and the Zefiro summary are updated to point at the helpers. No existing property, name, type or default changes, so every current caller compiles and behaves as before.

Edge cases follow from `string.IsNullOrEmpty`. A null or empty barcode both mean "no burn", exactly as in the service's own test. A whitespace-only barcode still counts as present, which again matches today. Take a row with `Zefiro_IsRientroCoupon` true, `Zefiro_IsBruciaturaCouponEseguita` false and `CodiceBarcodeBuono` "". Today the service's inline check yields false, and `RichiedeBruciaturaCoupon()` also yields false. With the barcode set to "ABC123", both yield true. After `SegnaBruciaturaCouponEseguita()` the method returns false. A second example is a row with `IsPremioFidelity` true and `CouponRegolaId` null. Under the present code, a caller that trusts the flag alone reaches `.Value` on a null nullable. With the new lines, `IsPremioFidelityConRegola()` returns false, so the caller can branch before dereferencing.

Tests should cover each helper. For `IsPremioFidelityConRegola()`, check all four combinations of the flag and the id's presence. For `RichiedeBruciaturaCoupon()`, check the return flag, the done flag, and a null, empty and non-empty barcode. For `SegnaBruciaturaCouponEseguita()`, check that it flips the done flag and leaves the amount as it was. Switching the rest service over to these helpers is a separate step. It still has to be checked there that the inline conditions are exactly equivalent before they are replaced.

@@ -2,6 +2,8 @@
  * Write shape for one Ricevuta detail row, derived from BaseEntityDtoSave. Besides the row values
  * shared with RicevutaDettaglioDto, it accepts flags and coupon-related fields that the read DTO
  * does not expose. Every bool defaults to false when omitted.
+ * A few helper methods interpret the fidelity and coupon fields together; being methods, they add
+ * nothing to the serialized payload.
  */
 using VelroVel.Cloud.Core.Dto.Base.DtoSave;
 
@@ -42,7 +44,8 @@
         public long? CouponRegolaId { get; set; }
         /// <summary>
         /// The Zefiro_ fields are two bools plus a nullable amount. The amount is null when not
-        /// supplied.
+        /// supplied. RichiedeBruciaturaCoupon combines the two bools with CodiceBarcodeBuono and
+        /// SegnaBruciaturaCouponEseguita records that the burn has been done.
         /// </summary>
         public bool Zefiro_IsRientroCoupon { get; set; }
         public bool Zefiro_IsBruciaturaCouponEseguita { get; set; }
@@ -51,5 +54,34 @@
         /// CodiceBarcodeBuono is a free string with no format enforced here.
         /// </summary>
         public string CodiceBarcodeBuono { get; set; }
+
+        /// <summary>
+        /// True when the row is a fidelity prize that also carries the coupon rule to redeem.
+        /// A prize row without CouponRegolaId gives false.
+        /// </summary>
+        public bool IsPremioFidelityConRegola()
+        {
+            return IsPremioFidelity && CouponRegolaId.HasValue;
+        }
+
+        /// <summary>
+        /// True when a returned coupon still has to be burned: the row is a coupon return, the
+        /// burn has not been done yet and a voucher barcode is present.
+        /// </summary>
+        public bool RichiedeBruciaturaCoupon()
+        {
+            return Zefiro_IsRientroCoupon
+                && !Zefiro_IsBruciaturaCouponEseguita
+                && !string.IsNullOrEmpty(CodiceBarcodeBuono);
+        }
+
+        /// <summary>
+        /// Records that the coupon burn for this row has been performed, so that
+        /// RichiedeBruciaturaCoupon returns false from now on. The amount is left as it is.
+        /// </summary>
+        public void SegnaBruciaturaCouponEseguita()
+        {
+            Zefiro_IsBruciaturaCouponEseguita = true;
+        }
     }
 }
